The image detail record only exposes the view side as a raw "0"/"1" string, so every factory that builds front and back records repeats the magic value. Callers should be able to state and check front-or-back directly, including when constructing the record.

Today ImageDetail50 stores the view side in field 7, a one-digit numeric field. The only way to reach it is the ViewSideIndicator string property, whose comment says 0 means front and 1 means back. Every caller therefore has to remember that encoding. Setting the back image with ViewSideIndicator = "1" is one place this shows up, and the factories probably do the same for the front with "0". A typo such as "2" or "B" would go into the field untouched unless NField happens to reject it. The record already knows what the two values mean, so it is the natural place to hold that mapping.

I want two small additions, both mapping a bool onto the existing string property. The first is a constructor overload that takes whether the view is the front. It chains to the parameterless constructor, so the field list and the record type "50" are set up exactly as now, and then it assigns ViewSideIndicator. The second is a bool property, IsFrontView, next to ViewSideIndicator. Its setter writes "0" or "1", and its getter compares the stored value with "0". I am not adding an enum. Only two values exist, and an enum would be a new type for callers to import with no gain. Both additions go through ViewSideIndicator instead of touching fields[7] directly, so any padding or validation in NField.setValue still applies.

The parameterless constructor stays, so ImageDetail50WF and every existing `new ImageDetail50()` keep compiling and behave the same. The string property is unchanged, so callers assigning "1" still get "1". One edge case is a record whose view side was never set. The getter then returns false, because whatever getValue returns for an unset field is probably not "0". That still has to be checked against NField, but it errs toward "not known to be front", which seems right.

For example, new ImageDetail50(false) now yields ViewSideIndicator "1", the same as calling new ImageDetail50() and then assigning "1". Setting IsFrontView = true yields ViewSideIndicator "0", and reading IsFrontView back gives true. A test should pin both constructor outcomes, the round trip through the property, and that the record type is still "50" after the overload.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Image Detail Record. Tag Value = 50.
+        /// </summary>
+        /// <param name="isFrontView">true for the front view (View Side Indicator 0), false for the back view (1)</param>
+        public ImageDetail50(bool isFrontView)
+            : this()
+        {
+            ViewSideIndicator = isFrontView ? "0" : "1";
+        }
+
+        /// <summary>
         /// Image Indicator. Value = 1
         /// </summary>
         public string ImageIndicator
@@ -121,6 +131,15 @@
         }
 
         /// <summary>
+        /// True when the View Side Indicator is 0 (front), false otherwise. Setting it writes 0 for front, 1 for back.
+        /// </summary>
+        public bool IsFrontView
+        {
+            get { return ViewSideIndicator == "0"; }
+            set { ViewSideIndicator = value ? "0" : "1"; }
+        }
+
+        /// <summary>
         /// View Descriptor.  00 for normal orientation
         /// </summary>
         public string ViewDescriptor
